The proxy login dialog accepts whatever is typed. An empty or malformed proxy address, or a blank user name, is saved into the settings, and a login through the proxy is started anyway. The user only learns of the mistake later, after the dialog has already closed.

The dialog should check its input when the user presses Login or hits Enter in any field:
- The proxy address must be present and look like host:port or an http/https address with no path or query.
- A user name must be given.

On a problem, the dialog stays open, says what is wrong in its red help area and puts the cursor on the field to fix. Editing that field restores the usual help text. Surrounding whitespace is trimmed from the saved address.

Today `LoginBtn_Click` does three things straight away. It reads the domain box and blanks it if it still holds the `--optional--` placeholder. It writes the domain, address, user and encrypted password into `Settings.Default`. It then sets `tryLogin` and closes the form. `ProxyLogin_FormClosed` sees the flag and calls `main.LoginWithProxy` with the password. Nothing in that path looks at what was typed. `SubmitFormByEnterKey` routes Enter in any field through the same handler, so Enter behaves identically.

The result is that a proxy address of "" or "proxy:abc" goes into the settings. The form closes and the main form is asked to log in through a proxy that cannot possibly work. The same happens for an empty user name. The failure then surfaces somewhere in the main form's login flow, far from the box that caused it, and the dialog is gone.

The form already has a place meant for telling the user things. `ProxyLogin_Load` colours `helpTb` red, so the natural spot for a complaint is that control. It already sits in the dialog and is styled for attention. A message box would also work, but it would take the user away from the field. The red area would otherwise hold a static hint forever. Putting the message there keeps the dialog quiet and self-contained.

The check belongs at the top of `LoginBtn_Click`, before any `Settings.Default` value is assigned. If it failed after the assignments, the bad address would already sit in the in-memory settings. The main form or the settings dialog could then persist it on their next save. Returning early also means `tryLogin` stays false and `Close` is never called. So `ProxyLogin_FormClosed` cannot fire a login, and the form simply stays up. Because `SubmitFormByEnterKey` calls `LoginBtn_Click`, Enter gets the same behaviour without any extra wiring. I only need to update its comment so it mentions that validation happens too. Cancel and the close box are untouched and still close without logging in.

For the address I want to accept what users actually type into proxy fields: "proxy.example:8080", "10.0.0.5:3128", or "http://proxy:8080". I don't want to write a hand-rolled host and port parser. The dialog already leans on the standard library, so `Uri.TryCreate` is the tool. Bare "host:port" is not an absolute URI with the right meaning: "proxy:8080" would parse as scheme "proxy". So when the text has no "://", I prefix "http://" before parsing. I do this only for the check; the saved value stays as the user wrote it, apart from trimming.

After parsing I require three things. The scheme must be http or https, because a proxy given as ftp:// is surely a slip. The host must be non-empty. The path must be just "/" with an empty query, because a proxy is addressed by host and port alone. Port range checking comes for free, since `Uri.TryCreate` refuses a port outside 0 to 65535 or one containing letters.

The stricter path rule is a judgement call. Someone might paste a PAC script URL like "http://host/proxy.pac". Today that would be stored and would fail later anyway, so rejecting it up front with an explanatory message is an improvement, not a regression.

For the user name I only require something other than whitespace. The password stays optional in the check, because some proxies accept an empty password for a known user. Refusing that would block a setup that works today. The domain is optional by design, as its placeholder says, so it gets no check. Its existing placeholder stripping stays exactly where it is.

To show an error I set `helpTb.Text` to the message and move focus to the offending text box. I also select its contents so the user can retype over it. I do not touch `helpTb.ForeColor`, since `ProxyLogin_Load` already made it red. To undo the message I need the original help text. So the constructor remembers `helpTb.Text` right after `InitializeComponent`, when the designer has probably just filled it. The same constructor hooks `TextChanged` on the address and user boxes to a handler that puts that text back.

Wiring the handlers in code rather than in the designer keeps the change inside this class. `ProxyLogin_Load` assigns the user box's text and, when an address is known, the address box's text, which can raise `TextChanged` before any error exists. That is harmless because the handler only restores the original text. I make it compare first, so it is a no-op in that case.

Take an address of "proxy.example:8080" with an empty user name. Today the settings get that address and an empty `proxyUser`, the form closes, and `LoginWithProxy` runs. With the new lines, the address passes as "http://proxy.example:8080" with path "/". The user check then fails, so `helpTb` shows the user-name message, focus lands in the user box, nothing is written to settings and the form stays open. Typing a name restores the help text, and the next Login proceeds exactly as today.

A second case is "proxy:80800". Today it is saved verbatim. Now `Uri.TryCreate` rejects "http://proxy:80800" for its out-of-range port, so the address message appears and the address box is selected. A third case is "  10.0.0.5:3128 " with a user name. Today the stray spaces are stored. Now it validates and is saved as "10.0.0.5:3128". That trim is the one change to stored data. It only removes whitespace that could never have been part of a working address.

Construction is unchanged for the main form and for the test that builds the dialog with an empty proxy address. The constructor signature is the same and the extra work is only remembering a string and attaching two handlers. No public member changes. Whether `helpTb` is a label or a text box does not matter, since only `Text` is used.

A test should drive `LoginBtn_Click` through the form with an empty address, a bare "host:port", a scheme-prefixed address, an address with a path, an out-of-range port and a blank user. It should assert that settings stay untouched and the form stays open for each invalid case. It should also check that "host:port" and "http://host:port" are stored trimmed and lead to the close path.

@@ -12,6 +12,7 @@
         String proxyDomain;
         String proxyDomainText = "--optional--";
         bool tryLogin;
+        String helpText;
 
         public ProxyLogin(MainForm parentForm, String proxyAddr)
         {
@@ -20,6 +21,13 @@
             //store the parent form in the main object
             this.main = parentForm;
             this.proxyAddress = proxyAddr;
+
+            //remember the help text so it can be restored once a validation error is fixed
+            this.helpText = this.helpTb.Text;
+
+            //clear any validation message as soon as the user edits one of the checked fields
+            this.proxyAddrTb.TextChanged += new EventHandler(ClearValidationError);
+            this.proxyUsernameTb.TextChanged += new EventHandler(ClearValidationError);
         }
 
         private void CloseBtn_Click(object sender, EventArgs e)
@@ -77,6 +85,11 @@
 
         private void LoginBtn_Click(object sender, EventArgs e)
         {
+            //make sure the address and user are usable before anything is stored; on failure
+            //the form stays open with the problem shown in the help area
+            if (!ValidateInput())
+                return;
+
             //set the proxy domain property
             this.proxyDomain = this.proxyDomainTb.Text;
             
@@ -87,7 +100,7 @@
             // These settings are set but not saved to disk here; only the main form or the
             // settings dialog's Save persists them.
             Settings.Default.proxyDomain = this.proxyDomain;
-            Settings.Default.proxyAddress = this.proxyAddrTb.Text;
+            Settings.Default.proxyAddress = this.proxyAddrTb.Text.Trim();
             Settings.Default.proxyUser = this.proxyUsernameTb.Text;
             Settings.Default.proxyPass = PasswordEncoder.EncryptPassword(this.proxyPasswordTb.Text);
 
@@ -104,6 +117,70 @@
             if (this.tryLogin)
                 //ok take the params provided and login to google
                 this.main.LoginWithProxy(this.proxyPasswordTb.Text);
+        }
+
+        /// <summary>
+        /// Checks the proxy address and user name, showing the first problem found in the help
+        /// area and focusing the field that needs fixing.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            String address = this.proxyAddrTb.Text.Trim();
+
+            if (String.IsNullOrEmpty(address))
+            {
+                ShowValidationError("Please enter the address of your proxy server.", this.proxyAddrTb);
+                return false;
+            }
+
+            if (!IsValidProxyAddress(address))
+            {
+                ShowValidationError("The proxy address should look like host:port or http://host:port.", this.proxyAddrTb);
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(this.proxyUsernameTb.Text.Trim()))
+            {
+                ShowValidationError("Please enter the user name for your proxy server.", this.proxyUsernameTb);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsValidProxyAddress(String address)
+        {
+            //bare host:port entries have no scheme, so assume http for the check only
+            String candidate = address.Contains("://") ? address : "http://" + address;
+            Uri uri;
+
+            //rejects bad hosts and ports that are out of range or not numeric
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            //a proxy is addressed by host and port only, so a path or query is a mistake
+            if (uri.AbsolutePath != "/" || !String.IsNullOrEmpty(uri.Query))
+                return false;
+
+            return !String.IsNullOrEmpty(uri.Host);
+        }
+
+        private void ShowValidationError(String message, TextBox field)
+        {
+            //the help area is already red, so just swap in the message and point at the field
+            this.helpTb.Text = message;
+            field.Focus();
+            field.SelectAll();
+        }
+
+        private void ClearValidationError(object sender, EventArgs e)
+        {
+            //put the usual help text back once the user starts correcting the input
+            if (this.helpTb.Text != this.helpText)
+                this.helpTb.Text = this.helpText;
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -139,8 +216,8 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Enter in any field submits, so the same placeholder stripping and saving happen
-                // as with the Login button.
+                // Enter in any field submits, so the same validation, placeholder stripping and
+                // saving happen as with the Login button.
                 LoginBtn_Click(this.loginBtn, new System.EventArgs());
 
                 e.Handled = true; // Don't pass to base for processing.
